DisableEyeshotMouseDragHandler promises that a tool can handle a mouse drag itself without the viewport also rotating, panning or zooming, but setting it changes nothing: presses and moves still reach the viewport's own drag handling. Make the flag work. While it is set, dragging must leave the camera alone in every viewport, and mouse events must still arrive. A drag taken over this way stays with the tool until the button is released, even if the flag is cleared midway. Each viewport's own rotate, pan and zoom settings must be intact afterwards, and behaviour with the flag unset must not change.

DisableEyeshotMouseDragHandler is a plain auto-property with a default of false. Its comment says a tool sets it when it handles drags itself, so that the viewport's rotate, pan and zoom are not wanted, and that the mouse events are still raised. That is a contract, but the property only stores a value. OnMouseMove calls base.OnMouseMove(e) without consulting it, so the viewport reacts to the drag as if the flag did not exist.

For the section tool that the comment mentions, the user drags out a line and, if the same button and modifiers are bound to navigation, the camera moves under the line as it is drawn. The tool's start point is then on a view that no longer matches. I should still check that nothing elsewhere in the program reads the flag and compensates, but the place where the contract has to hold is here, where the events enter the control.

The obvious fix is to return early from OnMouseMove when the flag is set. That breaks the second half of the contract. The base method is also what raises MouseMove, and the constructor builds InputEvent out of MouseDown, MouseUp and MouseMove. Tools listen to InputEvent; the multi-plane action, for one, subscribes to it. Skipping the base call would silence the very tool that asked for the drag.

Raising InputEvent by hand after skipping the base call is no better. Direct MouseMove subscribers would miss out, the stored mouse position would go stale, and I would be keeping a second copy of the event wiring. The base call has to happen; what must change is what the base class is allowed to do during it.

Eyeshot gives each viewport Rotate, Pan and Zoom settings with an Enabled switch, and those three match the three actions the property comment names. So I turn them off on all viewports just before the base call and put them back straight after. Active viewport selection and other base processing still get their turn, because the base method itself still runs.

An alternative is to do this in the property's setter: switch everything off when the flag goes true and back on when it goes false. That leaves the settings altered for as long as the tool is active, so wheel zoom would probably die too, a viewport added meanwhile would be missed, and anything that configures a viewport in between would be undone. Scoping the change to a single call avoids all of that, and a viewport added between events is covered by the next one.

Putting back means restoring, not enabling. The batch section preview builds its viewport through as_nonrotatable_orthographic, which probably disables rotation, and a blanket Enabled = true would make it rotatable after the first drag. ViewportDragBlock therefore remembers only the viewports on which it actually switched something off, separately for rotate, pan and zoom, and Dispose touches only those.

Take a middle-button move with the flag true on a viewport whose Rotate.Enabled is true. Today base.OnMouseMove runs with Rotate.Enabled still true, so the camera is free to turn. With the block, it runs with Rotate.Enabled false, and the value is true again once the call returns. Take the same move on a viewport with Rotate.Enabled false and Pan.Enabled true: rotation is false before, during and after, while pan goes from true to false and back to true.

A move alone is not enough, because a drag begins with a press and the base class may arm its navigation there. I override OnMouseDown with the same block around base.OnMouseDown(e). I leave mouse up alone on purpose. If the flag is set while the viewport is already rotating, the base class must still be able to finish what it started, and disabling the settings during the release could leave it stuck in a moving state.

There is also the question of when ownership ends. A tool may clear the flag on a key press while the button is still held, and reading the flag on every move would then hand the rest of that drag to the viewport, making the camera jump. So I keep _is_viewport_drag_blocked: a press sets it from the flag, a move with a button held keeps it or picks up a flag set since the press, and a move with no button clears it. For example, a press with the flag true followed by a move with the flag false and the left button down stays blocked; the next move with MouseButtons.None releases it.

Because the field is recomputed on each press, it cannot leak into a later drag even if no idle move arrives between release and press. A lost mouse capture is covered too, as the first move without a button resets it. A tool that sets the flag inside its own MouseDown handler is served from the first move onward, although the base class may already have processed that press with navigation enabled.

OnMouseMove swallows a NullReferenceException from the base processing, and that must not leave navigation disabled for good. The using statement sits inside the try, so Dispose runs while the exception unwinds and the settings are back before the catch body is reached. OnMouseDown has no such catch and I do not add one; an exception there passes on as it does now, after the settings are restored.

One effect is noticeable to subscribers. MouseDown and MouseMove handlers run inside the base call, so during a taken-over drag they read Enabled as false, and a handler that disables one of these settings at that moment sees it switched back on if it was on before. I state this in the comments instead of building around it, since a handler can make that change outside the drag. With the flag false, the helper returns null, using accepts null, and the base calls run exactly as before.

A test can derive from the control to call the protected mouse methods and record Enabled from a MouseMove handler. It should pin down that the handler still fires with the flag set, that the three values are false inside and restored outside, that a setting already false stays false, that clearing the flag mid-drag changes nothing until a move without a button, and that an unset flag leaves everything alone. What a unit test cannot settle is whether Eyeshot honours Enabled for a navigation mode chosen from the toolbar, so I want to confirm that by hand in a running window with Pan and Rotate active.

@@ -6,7 +6,8 @@
  * label fonts, and then the layout is recomputed. Drawing sorts entities for transparency when it
  * can, keeps a running average of draw time that reports slow frames, and draws overlays in the
  * order they were registered. Selection goes to a Selection object, which can reach the base Model
- * versions through public wrappers.
+ * versions through public wrappers. A tool can take mouse drags over from the viewports, which then
+ * do not rotate, pan or zoom until the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         public delegate void PostProcessSortEntitiesEvent(IList<Entity> entities);
 
         public event BaseViewportLayoutActionModeChangedEventHandler ActionModeChanged;
+        /// <summary>
+        /// Raised from MouseDown, MouseUp and MouseMove, also during a drag that a tool has taken
+        /// over with DisableEyeshotMouseDragHandler.
+        /// </summary>
         public event LayoutInputEvent InputEvent;
         public event ViewportMouseEnteredEventHandler ViewportMouseEntered;
         public event AnimationTimerEvent AnimationTimerTick;
@@ -189,7 +194,9 @@
             OverlayDrawerList.add<ScreenOverlayDrawer>();
             OverlayDrawerList.add<TextOverlayDrawer>();
 
-            // We are simply adding an event to the standard mouse down event on eyeshot
+            // We are simply adding an event to the standard mouse down event on eyeshot.
+            // MouseDown and MouseMove are raised from inside the base class calls, so during a
+            // drag taken over by a tool their handlers see Rotate, Pan and Zoom disabled.
             MouseDown += (sender, args) =>
             {
                 // Down and up are told apart only by the pressed flag on MouseButtonEventArgs;
@@ -399,7 +406,9 @@
         /// <summary>
         /// Set by a tool that handles mouse drags in the layout itself (the section tool drags out a
         /// section line), so that the viewport's own drag handling (rotate, pan, zoom) is not wanted.
-        /// The mouse events are still raised.
+        /// The mouse events are still raised. It is read on every press and on every move with a
+        /// button held, and applies to all viewports. Clearing it in the middle of a drag does not
+        /// hand that drag back to the viewport; the next press does.
         /// </summary>
         public bool DisableEyeshotMouseDragHandler { get; set; } = false;
         /// <summary>
@@ -625,13 +634,47 @@
             _set_accurate_transparency();
         }
 
+        /// <summary>
+        /// True while the current drag belongs to a tool instead of the viewports. Decided on each
+        /// press, and cleared by the first move without a button.
+        /// </summary>
+        bool _is_viewport_drag_blocked = false;
+
+        /// <summary>
+        /// Returns null when the drag is not blocked, which a using statement accepts.
+        /// OnMouseUp does not use this, so that the base class can always finish a drag it had
+        /// started before the flag was set.
+        /// </summary>
+        IDisposable _block_viewport_drag()
+        {
+            return _is_viewport_drag_blocked ? new ViewportDragBlock(this) : null;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _is_viewport_drag_blocked = DisableEyeshotMouseDragHandler;
+
+            using (_block_viewport_drag())
+            {
+                base.OnMouseDown(e);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Once blocked, a drag stays blocked while a button is held, even if the tool clears
+            // its flag early; otherwise the camera would jump in the middle of the drag.
+            _is_viewport_drag_blocked = e.Button != MouseButtons.None &&
+                (_is_viewport_drag_blocked || DisableEyeshotMouseDragHandler);
+
             try
             {
-                // A NullReferenceException from the base mouse-move processing stops that
-                // processing for this move and is not passed on.
-                base.OnMouseMove(e);
+                using (_block_viewport_drag())
+                {
+                    // A NullReferenceException from the base mouse-move processing stops that
+                    // processing for this move and is not passed on.
+                    base.OnMouseMove(e);
+                }
             }
             catch (System.NullReferenceException)
             {
@@ -825,6 +868,51 @@
             if (handler != null)
                 BeginInvoke(handler, this, AnimationFrameNumber);
         }
+
+        /// <summary>
+        /// Disables rotate, pan and zoom on every viewport until it is disposed. Only what was
+        /// enabled before is enabled again, so a viewport that is set up as non-rotatable stays so.
+        /// </summary>
+        private sealed class ViewportDragBlock : IDisposable
+        {
+            private readonly List<Viewport> _rotate_disabled = new List<Viewport>();
+            private readonly List<Viewport> _pan_disabled = new List<Viewport>();
+            private readonly List<Viewport> _zoom_disabled = new List<Viewport>();
+
+            public ViewportDragBlock(BaseViewportLayout layout)
+            {
+                foreach (Viewport viewport in layout.Viewports)
+                {
+                    if (viewport.Rotate.Enabled)
+                    {
+                        viewport.Rotate.Enabled = false;
+                        _rotate_disabled.Add(viewport);
+                    }
+
+                    if (viewport.Pan.Enabled)
+                    {
+                        viewport.Pan.Enabled = false;
+                        _pan_disabled.Add(viewport);
+                    }
+
+                    if (viewport.Zoom.Enabled)
+                    {
+                        viewport.Zoom.Enabled = false;
+                        _zoom_disabled.Add(viewport);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var viewport in _rotate_disabled)
+                    viewport.Rotate.Enabled = true;
+                foreach (var viewport in _pan_disabled)
+                    viewport.Pan.Enabled = true;
+                foreach (var viewport in _zoom_disabled)
+                    viewport.Zoom.Enabled = true;
+            }
+        }
     }
 
     /// <summary>
